Under rapid fire, every hit on a player cuts off the hurt sound and starts another, so only the first instant of each is heard. Add an inspector setting for how long a hurt sound must play before a new hit may replace it, with current behaviour as the default.

Both damage methods guard the hurt sound with the same test: soundManager is set and hurtAudio is not null. Once that passes, the first thing that happens is hurtAudio.Stop(), whatever the source is doing at that moment. Nothing looks at how far the current clip has got, so a burst of hits turns into a string of clipped onsets instead of one recognisable cry.

I want a public float on the component, in seconds, with zero as its default, and one small private check that both guards share. The sound may start if the source is idle, or if its playback time has reached the setting. Reading hurtAudio.time is better than keeping my own timestamp, because there is no extra state to reset and a clip shorter than the setting never causes silence: once it ends, isPlaying is false and the next hit plays. A plain on/off switch that always lets the clip finish would be simpler, but a long clip would then swallow many later hits.

Take a second hit that lands 0.1 seconds into a clip. Today the clip stops and a new one starts. With the setting at 0 the check is 0.1 >= 0, so the result is the same. With 0.4 the check fails and the running clip carries on; a hit at 0.5 seconds passes and replaces it. The new check goes last in each guard, so it is only reached when hurtAudio is not null.

A hit that leaves the clip running also skips the volume update, so that clip keeps the volume it started with. The comment saying volume is set on each hit needs rewording, and so does the overview at the top of the file. The setting assumes hurtAudio is used only for hurt clips, which is probably so but should be checked. Tests should pin down the zero default, a hit before and after the threshold, and a clip shorter than the setting, for both methods.

@@ -5,13 +5,26 @@
  * Each clamp write sits between PlayerRegistry.DisableSync and EnableSync. Both damage methods
  * follow one flow: god mode or an extra life absorbs the hit and sets hitCounter to 4; otherwise
  * the hit resets GameManager.hitCounter, spawns an effect, plays a random hurt clip, records the
- * hit and may flash the screen.
+ * hit and may flash the screen. With hurtSoundMinPlayTime above zero, a hit can leave the hurt
+ * clip that is already playing in place instead of starting a new one.
  */
 using UnityEngine;
 using Boo.Lang.Runtime;
 using UnityScript.Lang;
 
 public partial class ServerThirdPersonController : MonoBehaviour {
+
+	/// <summary>
+	/// Seconds a hurt clip must have played before another hit may replace it. Zero lets every hit
+	/// restart the sound.
+	/// </summary>
+	public float hurtSoundMinPlayTime = 0f;
+
+	// Callers check hurtAudio for null first. A clip shorter than the minimum never blocks the
+	// next one, because isPlaying is false once it has ended.
+	private bool CanStartHurtSound() {
+		return !hurtAudio.isPlaying || hurtAudio.time >= hurtSoundMinPlayTime;
+	}
 
 	/// <summary>
 	/// Each axis is checked on its own, so a player at x 200, z 5 ends at x 192, z 10 after two
@@ -185,7 +198,7 @@
 		    	EffectSpawner.SpawnHitEffect(transform.position + new Vector3(0, 1.5f, 0), transform.rotation, hitEffectIndex, hitEffectFlag);
 	        	scratch2 = 26.25f;
 	        }
-			if(soundManager && hurtAudio != null) {
+			if(soundManager && hurtAudio != null && CanStartHurtSound()) {
 		
 				hurtAudio.Stop();
 				scratch19 = scratch26 + scratch23;
@@ -202,7 +215,7 @@
 				hurtAudio.velocityUpdateMode = AudioVelocityUpdateMode.Fixed;
 				scratch10 = scratch6 + scratch18;
 				// Volume depends on the player's position through GameManager.GetVolumeAtPosition
-				// and is set on each hit before Play.
+				// and is set each time a hit starts a clip, before Play.
 				hurtAudio.volume = GameManager.GetVolumeAtPosition(transform.position);
 				scratch1 = ((int) (resetCount));
 				hurtAudio.Play();
@@ -275,7 +288,7 @@
 		    	EffectSpawner.SpawnHitEffect(transform.position + new Vector3(0, 1.5f, 0), transform.rotation, hitEffectIndex, hitEffectFlag);
 	        	scratch25 = 72f;
 	        }
-		    if (soundManager && hurtAudio != null) {
+		    if (soundManager && hurtAudio != null && CanStartHurtSound()) {
 	        
 	            hurtAudio.Stop();
 	            scratch15 = -1.25f;
